When a row read from the database fails to map part way, the query still returns its half-filled Dto among the good ones. The failure goes only to the log, so a caller cannot tell which entries to trust and may treat missing values as real ones.

After a query, callers of this accessor should be able to see which rows were not mapped completely. They should also be able to ask for those rows to be left out of the result. Unless they ask, the query must return the same rows in the same order as today.

FetchDataFromDatabase hands back a Dto in every case. Its own closing comment admits the consequence: the Dto is returned even when mapping failed part way, so callers cannot tell a complete one from a partial one. QueryList then adds whatever it gets to the list without asking any question. The only trace of the failure is the error text with the exception message and the HW-Id, which a program calling the accessor cannot reasonably act on.

The cause is that the knowledge exists for a moment and is then dropped. The catch block knows that the row is incomplete, but the method's signature carries nothing except the Dto. So the first thing I need is a way for FetchDataFromDatabase to report the outcome to its caller. An out parameter named complete does this with little disturbance: it starts as true and the catch block sets it to false. The method is private, so changing its signature affects only the call in QueryList, as far as outside code is concerned.

Letting the exception escape from QueryList would be the blunt alternative. It would turn one bad row into a failed query, while the present code clearly wants to keep going after a failure. Silently dropping incomplete rows for everybody is no better, because a caller that shows all rows today would suddenly see fewer of them. I therefore keep the present result as the default and make leaving rows out a choice, through a boolean property LeaveOutIncompleteRows that is false until someone sets it.

The option alone would not be enough. A caller that leaves bad rows out still wants to know that something was left out, and a caller that keeps them wants to know which entries are suspect. So QueryList also collects the partial Dtos and publishes them through IncompleteRows. I prefer the Dtos themselves to a count or a list of hardware ids. The comment beside the log message says the HardwareId is filled only if mapping got as far as copying it, so an id could be empty exactly when it is needed. With the objects, a caller can check by reference whether an entry in the result is one of the incomplete ones.

Take a query that yields three rows, A, B and C, where mapping B throws. Under the present lines the result holds three Dtos, B's is partly filled, and nothing marks it. Under the new lines with the option at its default the result is still A, B, C in that order, and IncompleteRows holds the one Dto for B, the same object that sits in the result. With LeaveOutIncompleteRows set to true the result is A, C, and IncompleteRows still holds B.

If all three rows map cleanly, both settings give A, B, C and an empty IncompleteRows. If all three fail and the option is on, the result is an empty list rather than null, and IncompleteRows has three entries. That last case is worth having in mind: an empty result with the option on does not by itself mean that the table is empty, and the property is what separates the two situations.

Stale information needs some care. If a query threw while the property still held the rows of an earlier one, a caller could draw the wrong conclusion. So QueryList resets the list to empty before it touches the connection and assigns the new one only after the loop has finished. A query that throws in between leaves an empty list, and the exception itself tells the caller that there is no result to judge.

The comment in QueryList calls these functions multithreaded, so I build the incomplete list locally and assign it in one step instead of clearing and filling a shared one. A reader never sees a half-built list, and the read-only wrapper keeps callers from altering it. It still describes only one query per accessor object, so two threads sharing an accessor can overwrite each other's list. The documentation of the property says so, and I do not try to solve more than that here.

Both members live on the concrete class. Widening IDtoGcSysAoAccessor belongs in another file and would probably oblige any other implementer to follow, so code that holds the accessor through the interface needs the concrete type to use the new members. Its existing calls to QueryList keep compiling and keep their results. The comments that describe reading, and the one saying that callers cannot tell the difference, would become false, so they have to be brought into line as well.

A test should pin down the default first: with one failing row among three, the count and order are unchanged and IncompleteRows contains exactly the failing entry by reference. A second test should set the option and expect two rows with the failing one still reported. A third should run a clean query after a failing one on the same accessor and expect IncompleteRows to be empty. Making a row fail probably needs a column value that the mapping rejects, and which value does that still has to be checked.

@@ -2,8 +2,10 @@
  * Converts GcSysAo rows between the generated Dao type and DtoGcSysAo and runs list, insert,
  * update and delete through one inner DaoGcSysAoAccessor. Each public method sets the inner
  * accessor's connection from the inherited _con first, so the base connection must exist before
- * any call. Reading maps every returned Dao through FetchDataFromDatabase and MapDaoToDto. Writing
- * maps a Dto onto a Dao from CreateObject, then inserts, updates or deletes it.
+ * any call. Reading maps every returned Dao through FetchDataFromDatabase and MapDaoToDto. Rows that
+ * could not be mapped completely are reported in IncompleteRows and, if LeaveOutIncompleteRows is
+ * set, are missing from the result. Writing maps a Dto onto a Dao from CreateObject, then inserts,
+ * updates or deletes it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,35 @@
         private DaoGcSysAoAccessor internalAccessor = new DaoGcSysAoAccessor();
 
         /// <summary>
+        /// Replaced as a whole by QueryList, never changed in place.
+        /// </summary>
+        private IList<IDtoGcSysAo> incompleteRows = new List<IDtoGcSysAo>().AsReadOnly();
+
+        /// <summary>
+        /// If true, QueryList leaves out the rows whose mapping failed part way. The default is
+        /// false: such rows are returned with the fields that were filled before the failure.
+        /// </summary>
+        public bool LeaveOutIncompleteRows { get; set; }
+
+        /// <summary>
+        /// The partly filled Dtos of the last QueryList call, whether or not they were left out of
+        /// its result. Empty if every row was mapped completely or if the query threw. Threads that
+        /// share this object also share this list.
+        /// </summary>
+        public IList<IDtoGcSysAo> IncompleteRows
+        {
+            get { return incompleteRows; }
+        }
+
+        /// <summary>
         /// Converts the Dao to a Dto
         /// </summary>
         /// <param name="dao"> The Dao read from the database </param>
-        /// <returns> A Dto with all fields filled</returns>
-        private DtoGcSysAo FetchDataFromDatabase(DaoGcSysAo dao)
-        {
+        /// <param name="complete"> False if the mapping failed part way </param>
+        /// <returns> A Dto with all fields filled, or a partial one if complete is false</returns>
+        private DtoGcSysAo FetchDataFromDatabase(DaoGcSysAo dao, out bool complete)
+        {
+            complete = true;
             // This trace object is used only to report a mapping failure.
             var logger = new CS3Trace(null);
             var dto = new DtoGcSysAo();
@@ -46,9 +71,10 @@
                                  return String.Format("Exception='{0}' HW-Id='{1}'", ex.Message,
                                                       dto.HardwareId);
                              });
-            }
-            // Returned even when mapping failed part way, so callers cannot tell a complete Dto
-            // from a partial one.
+                complete = false;
+            }
+            // Returned even when mapping failed part way; only the complete flag tells a complete
+            // Dto from a partial one.
             return dto;
         }
 
@@ -61,6 +87,8 @@
             Logging log = Siemens.MelveTra.GC.CommonUtilities.Logging.GetInstance();
             // EH wraps the call, but Exit at the end is reached only when nothing throws.
             EH eh = new EH(log);
+            // Forget the rows of an earlier query, in case this one throws.
+            incompleteRows = new List<IDtoGcSysAo>().AsReadOnly();
             // Must precede the query so the shared inner accessor runs on this object's
             // connection.
             internalAccessor.SetDbConnection(_con);
@@ -69,14 +97,27 @@
             IList<DaoGcSysAo> resultdao = internalAccessor.QueryList(criteriaDao);
 
             var list = new List<IDtoGcSysAo>();
+            var incomplete = new List<IDtoGcSysAo>();
             foreach (DaoGcSysAo dao in resultdao)
             {
                 var dto = new DtoGcSysAo();
+                bool complete;
                 // The Dto used is the one FetchDataFromDatabase builds and returns.
-                dto = FetchDataFromDatabase(dao);
+                dto = FetchDataFromDatabase(dao, out complete);
+
+                if (!complete)
+                {
+                    // Reported in either case, so a shortened result can be recognised.
+                    incomplete.Add(dto);
+                    if (LeaveOutIncompleteRows)
+                    {
+                        continue;
+                    }
+                }
 
                 list.Add(dto);
             }
+            incompleteRows = incomplete.AsReadOnly();
             eh.Exit();
             return list;
         }
